In the per-lot count window, a user can add a new lot but has no way to take it back. A row added by mistake and left without a lot number stops every save, so the user must invent a number or close the window and lose the counts typed so far. Let the user remove the selected new lot, with a confirmation when it already holds data. Lots that have a lot id must never be removable, and removal must be unavailable whenever saving is. The missing-number warning should select the offending row and mention that it can be removed.

The window lets the user append a row for a lot that the system does not know yet. AgregarLoteNuevo adds it to _dt with EsNuevo set to true and moves the focus onto it. Nothing undoes that step. The button bar holds btnNuevo, btnGuardar and btnCerrar, and none of the three takes a row out.

That would be a small annoyance if Guardar tolerated an unfinished row, but it does not. Its first loop looks at every row in _dt, and as soon as one has EsNuevo true and a blank NumeroLote it shows a warning and returns. One stray click on the add button therefore blocks the save of all the other counts. The user can type a number that does not exist, which pollutes the count, or press btnCerrar, whose handler simply calls Close, and lose what has been typed since the window opened.

Take a grid with a lot A12 counted at 5 and one accidental row whose number is empty. Under the present lines, Guardar reaches the accidental row, warns that new lots require a number and returns, and it does so on every attempt. With the new lines the same press selects that row and the warning says it can be completed or removed. The user presses the new button, the row goes without a question because it is empty, and the next save gets past this check with A12 still at 5.

The feature needs a clear rule about which rows may go. EsNuevo already carries it: the comment on _dt says it marks rows added with the button or stored without a lot id. Those are the rows a person brought into the count by hand. A lot with an id belongs to the system, and leaving its count cell empty is the way to say nothing about it. I make FilaNuevaEnfocada return the focused row only when that flag is true, and both the button state and the removal go through it, so the two cannot disagree.

Because the flag also covers stored rows without a lot id, a new lot saved earlier and seen again on reopening can be removed too. The documentation on HabilitarAcciones says that capturing by lot replaces the whole capture for the article, so leaving such a row out of the next save should make it disappear from the stored count. Nothing is written at the moment of removal, and the confirmation text says that the change applies on saving. Whether GuardarLineas clears the stored rows when the last one is removed and it gets an empty list is something I still have to check in that service.

I considered letting Guardar skip blank new rows silently. It would unblock the save, but it would also drop a row where the user typed a count of 7 and forgot the number, which is exactly what the warning exists to catch. It would not help either with a new lot that has a number but was a mistake. An explicit removal handles both and keeps the check strict.

The gate stays the one that already protects the other actions. HabilitarAcciones computes activo from _editable and _capturaLeida, and the new button needs that plus a new lot under the focus. The short circuit matters in the constructor: activo is false there, so the view is not asked for a row before it has data. QuitarLoteNuevo repeats the guard at its top, as AgregarLoteNuevo does, so a call that does not come from the button is harmless.

Since the state now depends on the focused row, it has to be re-evaluated when the focus moves, and I subscribe to FocusedRowChanged for that. The event alone is not enough. When the first row enters an empty table, the grid may already sit on it, and after a removal the next row can take the same handle. In both cases the handle need not change in a way the event reports, so AgregarLoteNuevo and QuitarLoteNuevo each call HabilitarAcciones at the end.

The focus can also move in the middle of a removal. Reading a column of a row that has already left its table throws, so FilaNuevaEnfocada treats a detached row as no row. It rejects negative handles as well, because the grid uses those for group rows, which do not stand for a single lot. A user who groups by expiry and selects the group heading simply sees the button disabled.

For the removal itself I use the Remove method of the row collection and not Delete on the row. Delete can leave a row in the collection marked as deleted, depending on its state, and the loop in Guardar reads EsNuevo from every row, which would throw on such a row. Remove takes it out whatever its state. It also keeps table positions in step with what the grid sees, and both the add action and the new selection in Guardar rely on that when they pass a table index to GetRowHandle.

Before deciding whether to ask, I close the editor and push the current row into the table, because a value still in the cell editor would otherwise make the row look empty. A row counts as holding data if it has a number, an expiry or a counted quantity, and a count of 0 qualifies since it is a value and not DBNull. A new lot B7 counted at 3 gives a question that names B7, with No as the default answer, and declining leaves the row as it is. A row with a count but no number is described as a lot without a number.

After the removal I return the keyboard focus to the grid. The removal can disable the very button that was just pressed, and Windows Forms then passes the focus to the next control, which is btnGuardar in the new tab order. An extra press of the space bar could then save by accident. The new button sits between adding and saving, so btnGuardar and btnCerrar move to tab positions 2 and 3.

The warning in Guardar changes in two ways, and both serve the removal. It now selects the blank row first, since the new button acts on the selected row and in a long list the user would otherwise have to hunt for it. The text keeps its first sentence and adds what to do next. The caption, the icon and the early return remain, so nothing is sent while a new lot lacks its number.

The caller in the physical count form constructs this window with the same six arguments, and the constructor is untouched. A test should pin down that an empty new row goes without a question, that a row with only a count of 0 asks first, and that declining keeps the row. It should also pin down that a lot with an id leaves the button disabled, that a read-only window never enables it, and that a save proceeds past the number check once the blank row is gone.

@@ -31,7 +31,7 @@
         /// <summary>
         /// The grid is bound to this table, and its columns are created in Cargar. EsNuevo has no
         /// grid column; it marks rows added with the button or stored without a lot id, which must
-        /// have a lot number before saving.
+        /// have a lot number before saving and are the only rows the user can remove.
         /// </summary>
         private readonly DataTable _dt = new DataTable();
         // True solo si la consulta de lo ya capturado por lote respondió sin error.
@@ -44,6 +44,7 @@
         private LabelControl lblInfo;
         private FlowLayoutPanel flpBarra;
         private SimpleButton btnNuevo;
+        private SimpleButton btnQuitar;
         private SimpleButton btnGuardar;
         private SimpleButton btnCerrar;
         private DevExpress.XtraGrid.GridControl grid;
@@ -76,7 +77,10 @@
             {
                 foreach (DevExpress.XtraGrid.Columns.GridColumn c in view.Columns) c.OptionsColumn.ReadOnly = true;
             }
-            // Called while _capturaLeida is still false, so both action buttons stay disabled
+            // The remove button depends on which row is focused, so moving through the grid
+            // re-evaluates the buttons.
+            view.FocusedRowChanged += view_FocusedRowChanged;
+            // Called while _capturaLeida is still false, so every action button stays disabled
             // until Load has read the stored counts.
             HabilitarAcciones();
         }
@@ -87,11 +91,13 @@
         /// lote de este artículo, así que no debe ser posible mientras esa lectura siga sin
         /// confirmarse; cada reapertura consulta de nuevo y no conserva un estado anterior.
         /// Nacen apagadas en el Designer, así que se enciende aquí y nunca al inicio de Load.
+        /// Quitar exige además que la fila enfocada sea un lote nuevo.
         /// </summary>
         private void HabilitarAcciones()
         {
             bool activo = _editable && _capturaLeida;
             btnNuevo.Enabled = activo;
+            btnQuitar.Enabled = activo && FilaNuevaEnfocada() != null;
             btnGuardar.Enabled = activo;
         }
 
@@ -114,6 +120,10 @@
         }
 
         private void btnNuevo_Click(object sender, EventArgs e) => AgregarLoteNuevo();
+
+        private void btnQuitar_Click(object sender, EventArgs e) => QuitarLoteNuevo();
+
+        private void view_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) => HabilitarAcciones();
 
         private void btnGuardar_Click(object sender, EventArgs e) => Guardar();
 
@@ -247,6 +257,60 @@
             // The new row is the table's last, and GetRowHandle maps that data index to a grid
             // handle so the cursor lands on it.
             view.FocusedRowHandle = view.GetRowHandle(_dt.Rows.Count - 1);
+            // If the table was empty the grid may already be on this row, so the buttons are
+            // re-evaluated here and not only when the focus changes.
+            HabilitarAcciones();
+        }
+
+        /// <summary>
+        /// Devuelve la fila enfocada solo si es un lote nuevo; en cualquier otro caso, null.
+        /// Los lotes que ya tienen identificador no se pueden quitar de la captura.
+        /// </summary>
+        private DataRow FilaNuevaEnfocada()
+        {
+            // Group rows have negative handles and do not stand for a single lot.
+            if (view.FocusedRowHandle < 0) return null;
+            DataRow row = view.GetFocusedDataRow();
+            // The focus can move while a row is being removed, and the values of a detached row
+            // can no longer be read.
+            if (row == null || row.RowState == DataRowState.Detached) return null;
+            return row["EsNuevo"] != DBNull.Value && Convert.ToBoolean(row["EsNuevo"]) ? row : null;
+        }
+
+        /// <summary>
+        /// Quita de la captura el lote nuevo enfocado. Pide confirmación solo si la fila ya
+        /// tiene algún dato; lo guardado no cambia hasta que se guarde la captura.
+        /// </summary>
+        private void QuitarLoteNuevo()
+        {
+            if (!_editable || !_capturaLeida) return;
+            DataRow row = FilaNuevaEnfocada();
+            if (row == null) return;
+            // A value still in the cell editor counts as data, so it is pushed into the row before
+            // deciding whether to ask.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            string numero = row["NumeroLote"]?.ToString()?.Trim() ?? "";
+            bool tieneDatos = numero.Length > 0 ||
+                              row["Caducidad"] != DBNull.Value ||
+                              row["CantidadContada"] != DBNull.Value;
+            if (tieneDatos)
+            {
+                string lote = numero.Length > 0 ? "el lote " + numero : "este lote sin número";
+                if (XtraMessageBox.Show(this,
+                        "¿Desea quitar " + lote + " de la captura? El cambio se aplica al guardar.",
+                        "Quitar lote nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            // Remove and not Delete: a row left marked as deleted would make Guardar fail when it
+            // reads its values.
+            _dt.Rows.Remove(row);
+            // Disabling the pressed button would pass the keyboard focus on to Guardar.
+            grid.Focus();
+            HabilitarAcciones();
         }
 
         // ------------------------------------------------------------------------
@@ -268,7 +332,10 @@
                 bool esNuevo = r["EsNuevo"] != DBNull.Value && Convert.ToBoolean(r["EsNuevo"]);
                 if (esNuevo && string.IsNullOrWhiteSpace(r["NumeroLote"]?.ToString()))
                 {
-                    XtraMessageBox.Show(this, "Los lotes nuevos requieren número de lote.",
+                    // The remove button acts on the focused row, so the blank one is focused first.
+                    view.FocusedRowHandle = view.GetRowHandle(_dt.Rows.IndexOf(r));
+                    XtraMessageBox.Show(this, "Los lotes nuevos requieren número de lote. " +
+                        "Escriba el número o quite la fila con \"Quitar lote nuevo\".",
                         "Falta el número de lote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -329,6 +396,7 @@
             lblInfo = new LabelControl();
             flpBarra = new FlowLayoutPanel();
             btnNuevo = new SimpleButton();
+            btnQuitar = new SimpleButton();
             btnGuardar = new SimpleButton();
             btnCerrar = new SimpleButton();
             grid = new DevExpress.XtraGrid.GridControl();
@@ -356,6 +424,7 @@
             flpBarra.AutoSize = true;
             flpBarra.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flpBarra.Controls.Add(btnNuevo);
+            flpBarra.Controls.Add(btnQuitar);
             flpBarra.Controls.Add(btnGuardar);
             flpBarra.Controls.Add(btnCerrar);
             flpBarra.Dock = DockStyle.Top;
@@ -371,18 +440,26 @@
             btnNuevo.Text = "Agregar lote nuevo";
             btnNuevo.Click += btnNuevo_Click;
 
+            // btnQuitar
+            btnQuitar.Enabled = false;
+            btnQuitar.Name = "btnQuitar";
+            btnQuitar.Size = new Size(170, 34);
+            btnQuitar.TabIndex = 1;
+            btnQuitar.Text = "Quitar lote nuevo";
+            btnQuitar.Click += btnQuitar_Click;
+
             // btnGuardar
             btnGuardar.Enabled = false;
             btnGuardar.Name = "btnGuardar";
             btnGuardar.Size = new Size(110, 34);
-            btnGuardar.TabIndex = 1;
+            btnGuardar.TabIndex = 2;
             btnGuardar.Text = "Guardar";
             btnGuardar.Click += btnGuardar_Click;
 
             // btnCerrar
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Size = new Size(100, 34);
-            btnCerrar.TabIndex = 2;
+            btnCerrar.TabIndex = 3;
             btnCerrar.Text = "Cerrar";
             btnCerrar.Click += btnCerrar_Click;
 
